A collision element can launch only one child skill, however hard the hit was. A character brushing something at walking pace gets the same follow-up as one slamming into it at full speed. Let designers set up, per element, different child skills for different impact speeds, each with its own choice of parallel or main launch, including speeds at which nothing is launched. The speed that counts is the character's own at the moment of the hit. All configured skills must be reported for asset loading, and elements without such settings must behave as they do today.

The element has one child skill name, ganerateSkillAssetName, and one flag, useParallelSkill, that decides between the two manager calls. When a hit passes the early exits, the name is checked for being empty, and if onceFlag is false the same asset goes to ExecParallelAssetSkill or ExecMainAssetPoolSkill. Nothing about the hit itself takes part in that choice, so a slow touch and a hard slam produce the same follow-up.

What is missing is a link between the motion of the character and the follow-up. The element already deals with that motion: its header says it may rescale the velocity of the character's rigidbody before launching the child. So the information is at hand in this class, and the choice of child skill belongs here too, rather than in the manager, which only receives owner IDs, an asset name and attack figures.

One way that needs no code is to put several of these elements on a skill, one per speed range. That does not work, because the element has no speed condition at all, so every one of them would fire on the same hit. Giving each element a minimum and maximum speed would repair that, but then two ranges have to be kept adjacent by hand, and each element would apply its own velocity scaling and skill ending as well. One element with a small table of speeds is easier to get right.

The table is an array of serializable entries, each holding a minimum speed, an asset name and its own parallel flag. I give the flag to the entry because a light spark may suit a parallel launch while a heavy follow-up may want the main pooled path. Sharing useParallelSkill across the table would force both into one mode. Only a minimum is stored, since the upper end of a range follows from the next higher entry and no gap or overlap can arise between them.

The selection takes, among the entries whose minSpeed does not exceed the measured speed, the one with the highest minSpeed. The comparison skips an entry only when the speed is strictly below its minimum, so a speed exactly on the threshold counts as reached. Because the highest match wins, the order in the inspector has no influence, except that two entries with an equal minimum resolve to the earlier one. I prefer this to asking designers to keep the list sorted, because an unsorted list would otherwise go wrong silently.

The moment of measurement matters most. The header describes the order: the parent skill may be ended, the velocity may be rescaled, and only then is the child launched. Reading the speed next to the launch would be the obvious spot, but by then the value may have been multiplied down, possibly to nothing. EndSkill may touch the body as well, though what it does there still has to be checked. So the entry is chosen right after the manager is fetched, before the skillEnd test, and the result is kept in two locals until the launch.

Take an element with ganerateSkillAssetName set to "light" and useParallelSkill true, plus one entry with a minimum speed of 12, the name "heavy" and the parallel flag off. The character is moving at (9, -12, 0) when the hit is detected. Today the speed is never looked at and "light" goes out through the parallel call. With the table, the magnitude is 15, which is at least 12, so "heavy" goes out through ExecMainAssetPoolSkill.

With the same setup and a velocity of (3, 4, 0), the magnitude is 5. The only entry is skipped, the search returns null, and the locals keep their starting values, so "light" is launched in parallel just as it is today. If that same element also scaled its velocity to zero, a late reading would give 0 for the first example too and "heavy" would never be chosen. That is the failure the early choice avoids.

The existing name and flag stay as the fallback instead of being folded into the table. Scenes and prefabs probably store those fields by name, so renaming or moving them would lose settings. The new array starts empty, and an empty array always gives null from the search. An element that nobody touches therefore keeps its one skill, its launch mode and its order of calls.

An entry with an empty name is treated as a deliberate silence for its speed range. The empty check before the launch now looks at the chosen name, so selecting such an entry launches nothing and does not drop back to ganerateSkillAssetName. The opposite case, nothing for weak hits, works by leaving ganerateSkillAssetName empty and filling in an entry for the faster hits. Previously the empty check would have stopped any launch there. Now it passes whenever an entry with a name matches.

Some characters may have no rigidbody, or one that is kinematic at that moment. For a kinematic body the velocity is not a trustworthy measure of how the character is moving, and treating it as zero could pick an entry with a minimum of 0 by accident. In both cases the search returns null and the fallback skill is used. It is also worth being clear that this is the character's own speed and not a relative speed between two bodies. A fast object striking a standing character counts as slow. Physics may also have altered the velocity before the element runs, so thresholds will need tuning in play.

Asset collection has to follow, or a configured skill might not be loaded when it is needed. GetAssetBundles adds only ganerateSkillAssetName at present, and it does so even when that name is empty. I leave that line as it is, since whatever consumes the list probably copes with it already. For the table I skip empty names, which now have a meaning of their own, and names already in the list, so two entries sharing one skill do not add it twice.

The launch block itself barely changes. Both manager calls keep the same owner IDs and attack values, and onceFlag still guards them. Only the name passed and the flag tested come from the locals. The comment that says useParallelSkill chooses the path would become untrue for a matching entry, so it is reworded. The header gains a sentence saying that the child can depend on the speed at the hit, and the comment on ganerateSkillAssetName describes its role as the fallback.

A test should pin down the selection first: speeds just below, exactly at and above a minimum, entries given out of order, and an entry with an empty name that launches nothing. It should then combine a fast hit with a velocity scale of zero and expect the fast entry, since that proves the time of measurement. A kinematic body and an empty table should both give ganerateSkillAssetName with useParallelSkill deciding the mode. Finally, the collected asset names should contain each table skill once, after the existing name.

@@ -1,8 +1,9 @@
 /*
  * On a hit against the owning character, optionally ends the parent skill, rescales the velocity
  * of the character's rigidbody or turns on its gravity, then launches a child skill by asset name
- * in parallel or main pooled mode. The early exits are recovery, an element that isn't running, a
- * missing battle controller, or CheckCollision returning false.
+ * in parallel or main pooled mode. Which child skill is launched can depend on how fast the
+ * character was moving when the hit was detected. The early exits are recovery, an element that
+ * isn't running, a missing battle controller, or CheckCollision returning false.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,28 @@
 public class BriterenSkillCollisionElement3 : BriterenSkillBaseElement2 {
 	
 	/// <summary>
+	/// 命中時の速度に応じて実行する子スキルの設定.
+	/// </summary>
+	[System.Serializable]
+	public class ImpactSkill {
+
+		/// <summary>
+		/// この設定が有効になる最低速度(この値を含む).
+		/// </summary>
+		public float minSpeed;
+
+		/// <summary>
+		/// 実行する子スキル. 空ならこの速度では子スキルを実行しない.
+		/// </summary>
+		public string skillAssetName;
+
+		/// <summary>
+		/// この子スキルの生成を並列で行うかどうか.
+		/// </summary>
+		public bool useParallelSkill;
+	}
+	
+	/// <summary>
 	/// コリジョン発生時にスキルを終了するかどうかのフラグ.
 	/// </summary>
 	public bool skillEnd = false;
@@ -26,8 +49,15 @@
 
 	/// <summary>
 	/// コリジョン発生時に子スキルを実行する.
+	/// impactSkillsに該当する設定がない場合に使い、並列かどうかはuseParallelSkillに従う.
 	/// </summary>
 	public string ganerateSkillAssetName;
+
+	/// <summary>
+	/// 命中時の速度ごとの子スキル. 条件を満たす中で最低速度が最も高い設定を使う.
+	/// 並び順は問わない(最低速度が同じなら先にある設定を優先).
+	/// </summary>
+	public ImpactSkill[] impactSkills = new ImpactSkill[0];
 
 	/// <summary>
 	/// 相対速度をかけるかどうかのフラグ.
@@ -58,6 +88,52 @@
 	public override void GetAssetBundles(ArrayList abnames) {
 	
 		abnames.Add(ganerateSkillAssetName);
+
+		// 速度ごとの子スキルも収集します
+		foreach(ImpactSkill impactSkill in impactSkills) {
+
+			// 空の名前と登録済みの名前は追加しません
+			if(string.IsNullOrEmpty(impactSkill.skillAssetName) == true ||
+			   abnames.Contains(impactSkill.skillAssetName) == true) {
+
+				continue;
+			}
+
+			abnames.Add(impactSkill.skillAssetName);
+		}
+	}
+
+	/// <summary>
+	/// キャラクターの現在の速度に該当する子スキル設定を探す. 該当がなければnullを返す.
+	/// </summary>
+	private ImpactSkill FindImpactSkill(NorvaLixController2 battleController) {
+
+		// 速度を測れない場合は該当なしとします
+		if(battleController.myRigidbody == null ||
+		   battleController.myRigidbody.isKinematic == true) {
+
+			return null;
+		}
+
+		float impactSpeed = battleController.myRigidbody.velocity.magnitude;
+		ImpactSkill found = null;
+
+		foreach(ImpactSkill impactSkill in impactSkills) {
+
+			// 最低速度に届いていない設定は対象外です
+			if(impactSpeed < impactSkill.minSpeed) {
+
+				continue;
+			}
+
+			// より高い最低速度を持つ設定を優先します
+			if(found == null || impactSkill.minSpeed > found.minSpeed) {
+
+				found = impactSkill;
+			}
+		}
+
+		return found;
 	}
 
 	/// <summary>
@@ -90,6 +166,19 @@
 		}
 		
 		BriterenSkillManager2 skillMan = parentSkillManagerScr;
+
+		// 速度ごとの設定に該当しなければ、既定の子スキルを使います
+		string childSkillAssetName = ganerateSkillAssetName;
+		bool childUseParallel = useParallelSkill;
+
+		// Chosen before EndSkill and the velocity rescaling below, so that the speed is the one
+		// the character had when the hit was detected.
+		ImpactSkill impactSkill = FindImpactSkill(battleController);
+		if(impactSkill != null) {
+
+			childSkillAssetName = impactSkill.skillAssetName;
+			childUseParallel = impactSkill.useParallelSkill;
+		}
 
 		// スキル終了フラグが立っていたら
 		if(skillEnd == true) {
@@ -124,7 +213,7 @@
 		}
 		
 		// 子供のスキルを生成するスキルアセット名が登録されていて、スキルマネージャーもあるなら、生成を行います
-		if(string.IsNullOrEmpty(ganerateSkillAssetName) == false) {
+		if(string.IsNullOrEmpty(childSkillAssetName) == false) {
 			
 			if(skillMan) {
 				
@@ -135,16 +224,16 @@
 				if(onceFlag == false) {
 					
 					// Both launch paths receive the same owner IDs and attack stats; only the
-					// manager call differs, and useParallelSkill chooses it.
-					if(useParallelSkill == true) {
+					// manager call differs, and the flag that came with the chosen skill decides it.
+					if(childUseParallel == true) {
 						
 						// 並列実行
-						skillMan.ExecParallelAssetSkill(GetTopOwnerID(), skillMan.GetID(), ganerateSkillAssetName,
+						skillMan.ExecParallelAssetSkill(GetTopOwnerID(), skillMan.GetID(), childSkillAssetName,
 						                                atkPower, battleController.GetAtkAttribute(), battleController.GetAtkCriticalPower()
 						                                ,battleController.GetAtkHitRitu());
 					} else {
 						
-						skillMan.ExecMainAssetPoolSkill(GetTopOwnerID(), skillMan.GetID(), ganerateSkillAssetName,
+						skillMan.ExecMainAssetPoolSkill(GetTopOwnerID(), skillMan.GetID(), childSkillAssetName,
 						                                atkPower, battleController.GetAtkAttribute(), battleController.GetAtkCriticalPower()
 						                                ,battleController.GetAtkHitRitu());
 					}
